A builder with its own quote prefix and suffix can quote an identifier but cannot take it back. With "[" and "]" configured, QuoteIdentifier turns abc into [abc], and UnquoteIdentifier then rejects [abc] as not quoted, because it only recognises double quotes. Code that stores or displays names therefore cannot rely on the two methods as a pair.

UnquoteIdentifier should accept whatever QuoteIdentifier produces when it applies the current quote settings, including when only one of the two is set. Double-quoted text must keep working under any settings, anything else must still be rejected as today, and QuoteIdentifier's results must not change.

QuoteIdentifier, when the quote behaviour is 0, writes the builder's QuotePrefix, then the identifier with embedded double quotes doubled, then QuoteSuffix, and it puts a double quote in place of either setting that is empty. UnquoteIdentifier never looks at those settings. It tests the first and last characters against a double quote, requires a length of at least 2, and throws ADP.IdentifierIsNotQuoted() otherwise. The two methods agree only while the effective prefix and suffix are both a double quote.

With prefix "[" and suffix "]", quoting ab"c gives [ab""c]. Passing that to the present UnquoteIdentifier throws, because the first character is "[". With the new lines the text starts with the configured prefix and ends with the configured suffix, so one character comes off each end, ab""c remains, and the doubled quote is halved to give ab"c. With both settings empty, "ab""c" gives ab"c under the present lines and under the new ones.

The rule that an empty setting means a double quote is written out twice inside QuoteIdentifier, once for each end. Unquoting needs exactly the same rule, so I move it into one small helper, EffectiveQuote, and let both methods call it. This matters most in the half-configured case: prefix "[" with an empty suffix makes QuoteIdentifier return [abc", and the reverse operation only works if it fills in the missing suffix the same way. I compare with string.Empty exactly as the present code does, so a null setting still appends nothing when quoting and that output does not shift.

An obvious alternative is to test only the configured pair. That would break callers who set a custom prefix and still pass double-quoted text, which works today precisely because the settings are ignored. So I try the configured pair first and fall back to double quotes, and I throw the same exception only when both fail. Trying the configured pair first is right because that is the form the builder itself produces. The order shows only in unusual setups: if prefix and suffix are each two double quotes, ""abc"" now unquotes to abc, whereas today one quote is stripped from each end and "abc" is left. That is the wanted result, since abc is what went in.

I keep halving doubled double quotes whichever pair matched. It might look more natural to halve a doubled suffix character instead, but QuoteIdentifier doubles only the double quote, regardless of the settings. Unquoting has to mirror that, or names would come back altered. A name such as a]b under brackets becomes [a]b] and returns as a]b, because only the outermost prefix and suffix are removed.

The match check lives in a second helper, IsQuotedWith. Prefix and suffix can be longer than one character, so the length must be at least the sum of both; this stops a lone ' from counting as both ends when both settings are a single quote. An empty identifier quoted as [] has length 2 and correctly unquotes to an empty string. The comparisons are ordinal, since quote marks are syntax and should not depend on culture. A null setting makes the helper return false, so such a builder simply uses the double-quote fallback instead of failing inside StartsWith.

The summary on UnquoteIdentifier says it accepts only double quotes whatever QuotePrefix is set to, which stops being true, so it has to be rewritten. As far as callers go, I know that the bulk copy class holds a builder created without arguments, and that the adapter tests construct one from an adapter and expect DeriveParameters to throw InvalidOperationException; none of that depends on unquoting. Whether the inner builder restricts which quote strings it accepts still has to be checked, but the new code works with whatever values it returns.

Tests should pin down the round trip with both settings empty, with brackets, and with only the prefix set, each using a name that contains a double quote. They should also check that "abc" still yields abc while brackets are configured, and that plain abc, [abc and a single quote mark on its own still throw. The quoted strings themselves are worth asserting too, so that sharing the default rule cannot quietly change what QuoteIdentifier returns.

@@ -115,6 +115,25 @@
 			{
 				Builder.QuoteSuffix = value;
 			}
+		}
+
+		/// <summary>
+		/// An empty quote setting stands for the double quote, when quoting and when unquoting.
+		/// </summary>
+		private static string EffectiveQuote(string quote)
+		{
+			return (quote == string.Empty) ? "\"" : quote;
+		}
+
+		/// <summary>
+		/// The length check keeps the prefix and the suffix from matching the same characters.
+		/// </summary>
+		private static bool IsQuotedWith(string identifier, string prefix, string suffix)
+		{
+			return !string.IsNullOrEmpty(prefix) && !string.IsNullOrEmpty(suffix)
+				&& identifier.Length >= prefix.Length + suffix.Length
+				&& identifier.StartsWith(prefix, StringComparison.Ordinal)
+				&& identifier.EndsWith(suffix, StringComparison.Ordinal);
 		}
 
 		protected override void Dispose(bool disposing)
@@ -646,23 +665,9 @@
 			System.Text.StringBuilder stringBuilder = new System.Text.StringBuilder();
 			if (U2PoolManager._iQuoteBehavior == 0)
 			{
-				if (Builder.QuotePrefix == string.Empty)
-				{
-					stringBuilder.Append("\"");
-				}
-				else
-				{
-					stringBuilder.Append(Builder.QuotePrefix);
-				}
+				stringBuilder.Append(EffectiveQuote(Builder.QuotePrefix));
 				stringBuilder.Append(unquotedIdentifier.Replace("\"", "\"\""));
-				if (Builder.QuoteSuffix == string.Empty)
-				{
-					stringBuilder.Append("\"");
-				}
-				else
-				{
-					stringBuilder.Append(Builder.QuoteSuffix);
-				}
+				stringBuilder.Append(EffectiveQuote(Builder.QuoteSuffix));
 			}
 			else
 			{
@@ -674,20 +679,30 @@
 		}
 
 		/// <summary>
-		/// Accepts only text of at least two characters that starts and ends with a double quote,
-		/// whatever QuotePrefix is set to. It strips the outer quotes and halves doubled ones, so
-		/// "ab""c" becomes ab"c.
+		/// Accepts text enclosed in the quote prefix and suffix that QuoteIdentifier applies, or in
+		/// double quotes whatever the settings are; anything else throws. It strips the outer
+		/// quotes and halves doubled double quotes, so "ab""c" becomes ab"c, and so does [ab""c]
+		/// when the prefix is [ and the suffix is ].
 		/// </summary>
 		public override string UnquoteIdentifier(string quotedIdentifier)
 		{
 			pdApiEntry1(661u, PD_TYPE_STRING, 0, (quotedIdentifier == null) ? "<NULL>" : quotedIdentifier);
 			string result = string.Empty;
 			ADP.CheckArgumentNull(quotedIdentifier, "UnquoeIdentifier");
-			if (quotedIdentifier.Length < 2 || quotedIdentifier[0] != '"' || quotedIdentifier[quotedIdentifier.Length - 1] != '"')
-			{
-				throw ADP.IdentifierIsNotQuoted();
-			}
-			result = quotedIdentifier.Substring(1, quotedIdentifier.Length - 2).Replace("\"\"", "\"");
+			string prefix = EffectiveQuote(Builder.QuotePrefix);
+			string suffix = EffectiveQuote(Builder.QuoteSuffix);
+			if (!IsQuotedWith(quotedIdentifier, prefix, suffix))
+			{
+				// Double-quoted text is accepted even when other quotes are configured.
+				prefix = "\"";
+				suffix = "\"";
+				if (!IsQuotedWith(quotedIdentifier, prefix, suffix))
+				{
+					throw ADP.IdentifierIsNotQuoted();
+				}
+			}
+			// QuoteIdentifier doubles only double quotes, whatever the prefix and suffix are.
+			result = quotedIdentifier.Substring(prefix.Length, quotedIdentifier.Length - prefix.Length - suffix.Length).Replace("\"\"", "\"");
 			pdApiExit1(661u, 0, PD_TYPE_STRING, 0, result);
 			return result;
 		}
